The shared block readers run inside the lobby and inventory loops, once for every hero, equipment item or combine entry in a reply, and they do work they then throw away. An empty equipment or hero slot is still read field by field before being rejected. A personal raid with no end time still goes through a culture-aware date parse. The combine loop fetches each entry twice. Large accounts pay for all of this on every lobby call. These readers should stop as soon as the answer is known and skip needless work, while returning exactly what they return today.

These readers are small, but several of them are called once per element of a list. The lobby reply walks its equipment array and calls ReadItemData on each element. The hero combine and compose replies call ReadHeroData on their new-hero blocks. ReadEventHeroCombine walks the whole combine_event_info array itself. So anything a reader does needlessly is multiplied by the size of the inventory or roster, and the lobby call is the one every player makes again and again. That makes these the readers worth tightening.

ReadItemData creates an EquipmentInfo and reads item_seq, item_index and grade. Only at the very end does it check item.uid > 0 and return null otherwise. For an empty or placeholder block, two of the three field lookups are wasted. Each GetField is a lookup by key name on the JSON object, probably a search through its keys, so those lookups are not free. I will read item_seq first and return null straight away when uid is not positive, then read index and grade only for real items. The returned value is the same in every case. The discarded object was never seen by anyone, so skipping the later reads cannot change what a caller gets. I keep the EquipmentInfo allocation where it is. The field has to be read by ref into something of its own type, and I would rather not guess that type to move the read into a local.

ReadHeroData already bails out when lSeq <= 0. But it reads hero_index before that check, so an empty hero block still costs two lookups instead of one. I will declare iIndex after the seq check and read it only when a hero will actually be built. HeroInfo is constructed with the same lSeq and iIndex as before, and the null and IsNull guard at the top is unchanged.

ReadPersonalRaid_PlayInfo always hands end_time to System.DateTime.TryParse. When the field is missing, strTime stays string.Empty, and TryParse goes through culture-aware parsing only to fail. The result is then overwritten with DateTime.MinValue. A string.IsNullOrEmpty test in front of the parse gives the same outcome without the parse. Because the test sits on the left of ||, TryParse still runs for any non-empty string, and raid.DtEndTime still ends at MinValue whenever parsing fails.

ReadEventHeroCombine evaluates list[i] twice per iteration and reads list.Count on every pass of the loop condition. I will take the entry into a local once per iteration and take the count once before the loop. The list is not changed while the loop runs, so reading Count once is safe. The per-entry logic is left alone. That includes the CalcIndex lookup, AddItem for a formula not yet known, and setting iCompleteCount. Entries with formula 0 are still treated as before, because filtering them would change what the account ends up holding.

I looked at other options the code suggests and set them aside. Skipping GetResMap in ReadBigBossBattleNoti when the map index is 0 looks tempting, but the current code leaves the lookup to decide, and I should not assume what it returns for 0. Reworking GetField into a single pass over the object's keys would save the most, but it would need parts of JSONObject this file never touches. RecvItem and GetItemIndex already return early on a None type or a missing block, so they are left as they are.

An example for the equipment reader: take a block with item_seq 0, item_index 1203 and grade 4. Today that costs an allocation and three lookups, and returns null. Afterwards it costs the allocation and one lookup, and still returns null. For item_seq 5001 with the same index and grade, both versions return an EquipmentInfo with uid 5001, index 1203 and grade 4.

For the hero reader, a block with hero_seq 0 and hero_index 12 today costs two lookups and returns null; afterwards it costs one lookup and returns null. For a raid block with no end_time, today TryParse("") fails and DtEndTime becomes MinValue. Afterwards the emptiness test short-circuits and DtEndTime becomes MinValue all the same. With an end_time of "2024-05-01 12:00:00", both versions parse it and store the same DateTime.

Edge cases are few. A negative uid or seq was rejected before and is still rejected, since the comparisons stay <= 0 and > 0 in the same sense. A json block that is null or IsNull is still caught by the existing guards before any read. Mutating raid.iBossIndex happens exactly as before, ahead of the time handling. The doc comments stay true: the readers still return null when the block is missing or names nothing, and MinValue when the time is unreadable.

Tests should pin down the results rather than the savings. ReadItemData and ReadHeroData should still return null for seq 0 and for negative values, and fully filled objects for positive ones. ReadPersonalRaid_PlayInfo should give MinValue for a missing, an empty and a malformed end_time, and the parsed value for a valid one. ReadEventHeroCombine should leave the same set of combine items with the same completion counts for a list that mixes known and new formulas.

@@ -45,7 +45,8 @@
 		json.GetField(ref raid.iBossIndex, packet_string.boss_index);
 		string strTime = string.Empty;
 		json.GetField(ref strTime, packet_string.end_time);
-		if (!System.DateTime.TryParse(strTime, out raid.DtEndTime))
+		// A missing end time leaves the string empty: skip the culture-aware parse that would only fail.
+		if (string.IsNullOrEmpty(strTime) || !System.DateTime.TryParse(strTime, out raid.DtEndTime))
 			raid.DtEndTime = System.DateTime.MinValue;
 	}
 
@@ -55,11 +56,12 @@
 		if (json == null || json.IsNull)
 			return null;
 		long lSeq = 0;
-		int iIndex = 0;
 		json.GetField(ref lSeq, packet_string.hero_seq);
-		json.GetField(ref iIndex, packet_string.hero_index);
+		// An empty slot names no hero: stop before reading the rest of the block.
 		if (lSeq <= 0)
 			return null;
+		int iIndex = 0;
+		json.GetField(ref iIndex, packet_string.hero_index);
 		HeroInfo hero = new HeroInfo(lSeq, iIndex);
 		json.GetField(ref hero.level, packet_string.hero_level);
 		json.GetField(ref hero.grade, packet_string.hero_grade);
@@ -74,9 +76,12 @@
 			return null;
 		EquipmentInfo item = new EquipmentInfo();
 		json.GetField(ref item.uid, packet_string.item_seq);
+		// An empty slot names no item: stop before reading the rest of the block.
+		if (item.uid <= 0)
+			return null;
 		json.GetField(ref item.index, packet_string.item_index);
 		json.GetField(ref item.grade, packet_string.grade);
-		return item.uid > 0 ? item : null;
+		return item;
 	}
 
 	/// <summary>The account's event combine formulas and how often each was made (combine_event_info: event_id, formula_index, count).</summary>
@@ -86,11 +91,12 @@
 		if (list == null || list.IsNull)
 			return;
 		HeroCombineInfoEx combine = Singleton<AccountInfo>.instance.HeroCombineEx;
-		for (int i = 0; i < list.Count; i++)
+		for (int i = 0, n = list.Count; i < n; i++)
 		{
+			JSONObject entry = list[i];
 			int iFormula = 0, iCount = 0;
-			list[i].GetField(ref iFormula, packet_string.formula_index);
-			list[i].GetField(ref iCount, packet_string.count);
+			entry.GetField(ref iFormula, packet_string.formula_index);
+			entry.GetField(ref iCount, packet_string.count);
 			HeroCombineItem item = combine.GetHeroCombineItem(HeroCombineInfoEx.CalcIndex(ResHeroCombineItem.EDataType.Event, iFormula, 0));
 			if (item == null)
 				item = combine.AddItem(new ResHeroCombineItem { DataType = ResHeroCombineItem.EDataType.Event, FormulaIndex = iFormula });
